The I2C register helpers always send the register address as two bytes. Many sensors and small EEPROMs use a single-byte register address, and some larger memories need three or four bytes, so those parts cannot be read or written through this wrapper. The address width should be choosable when the I2C connection is opened. It should default to two bytes so existing callers keep working unchanged, and an out-of-range width should make the connect fail. A register address too large for the chosen width should make the read or write return false rather than be silently cut short.

Today both `Cy_I2cRead` and `Cy_I2cWrite` build a `CY_VCP_I2C_DATA_CONFIG` with `internalAddressLength = 2`, and nothing else in the wrapper changes that value. The doc comment on the struct says as much: the helpers "always set to 2". The slave address is configurable through `Cy_ConnectI2C`, and the clock is too, but the register address width is fixed. Every device that expects a one-byte register pointer after its slave address therefore gets one byte too many. On such a part the extra byte is probably taken as data or as a second pointer byte, so the transfer reaches the wrong register or fails.

The native interface already carries the width as its own field. `internalAddressLength` is a `byte` next to a `uint internalAddress`, so the limit lives only in this managed layer. Making it configurable means storing a width somewhere and using it where the constant 2 stands now.

The wrapper already holds per-connection I2C state in statics: `CY_HANDLE` and `I2C_ADDR`, which `Cy_ConnectI2C` sets and every later transfer reads. The register address width belongs to the same device, so I give it the same treatment: a static `I2C_REG_ADDR_LEN` set at connect time. One alternative is an extra parameter on `Cy_I2cRead` and `Cy_I2cWrite`. That puts the burden on every call site and lets a caller mix widths against one device by accident. The width is a property of the part, not of the individual access, so the connect call is the natural place for it.

Callers create a `CypressDllImport` and call `Cy_ConnectI2C(devConfig.I2CAddress, devConfig.ComPort, devConfig.BitRate)` with three arguments. To keep that line compiling and behaving the same, the width goes in as a trailing optional parameter, `byte regAddrLength = 2`. The static also starts at 2, so a transfer issued without any I2C connect still sends two bytes, as it does now. This matters because the field is static and shared. Any path that reaches `Cy_I2cRead` without going through `Cy_ConnectI2C` should see the current behaviour.

For the accepted range I take 1 to 4, held in two constants `MIN_REG_ADDR_LEN` and `MAX_REG_ADDR_LEN`. Four is the most a `uint internalAddress` can carry, and zero would mean no register pointer at all, which these register helpers are not meant for. I have not confirmed that the native routine supports three or four bytes. It probably does, since it takes a full 32-bit address and a separate length, but a test against real hardware should check it. An out-of-range width makes `Cy_ConnectI2C` return false before it touches `I2C_ADDR`, `I2C_REG_ADDR_LEN` or the port. A bad argument is a caller error, and it should not leave the shared state half-updated or a handle open.

The existing doc on `Cy_ConnectI2C` says the slave address is stored before the open and so changes even when the connection then fails. That stays true for a valid width, and the width now behaves the same way: both are stored, then `CyOpenVCP` runs. I rewrite the summary to mention the width, its default and the early return for a bad width, so the comment does not claim the address is always overwritten.

With a narrower width there is a new way to lose data silently. If the width is 1 and a caller passes `regAddr = 0x1234`, the config would carry internalAddress 0x1234 with length 1. What the device receives then depends on how the native code truncates, probably the low byte 0x34. That addresses the wrong register with no sign of error. The same trap exists today at width 2 for an address of 0x10000 or more. So I add a small private helper, `RegAddrFitsWidth`, that checks `regAddr < (1u << (8 * I2C_REG_ADDR_LEN))` for widths below 4 and accepts everything at width 4. For width 1 the bound is 256, for width 2 it is 65536, and for width 3 it is 16777216. The shift is at most 24 bits, so it never overflows. The 4-byte case is handled separately because `1u << 32` would not mean what it seems in C#.

Both transfer methods call that helper first and return false before allocating anything. In `Cy_I2cRead` this keeps the existing contract that on failure `rdData` is left as it was. No buffer has been allocated yet, so nothing needs freeing on that path. In `Cy_I2cWrite` the early return likewise comes before `Marshal.AllocHGlobal`, so the success and failure paths still free exactly what they allocate.

This check is a change callers could notice, and I name it in the task. At the default width, an address of 0x10000 or above used to go to the native call. Now it returns false without reaching the device. An address above 0xFFFF never fits a two-byte register pointer, so no correct caller relies on the old behaviour. The I2C caller's `if (!_cyDriver.Cy_I2cRead(...))` and `if(!_cyDriver.Cy_I2cWrite(...))` checks already treat false as a failure, so they handle the new case without any change on their side.

I also expose the current width through a read-only property, `Cy_I2cRegAddrLength`, next to the statics. A test can then pin down that a three-argument connect leaves it at 2 and that an explicit width sticks. Calling code can also ask for it when it builds register maps. It only reads the static and changes no behaviour.

Two worked examples show the change. Take a part at slave address 0x50 with one-byte registers, and a read of register 0x3F. Today the config has internalAddress 0x3F and internalAddressLength 2, so two address bytes go out and the part probably points somewhere other than 0x3F. After the change, connecting with `regAddrLength` 1 makes the config carry length 1, so a single address byte goes out and the 64-byte read buffer fills from 0x3F. For the second example, keep the default width and call `Cy_I2cWrite(0x12345, data)`. Today the call reaches `CyI2cWrite_VCP` with internalAddress 0x12345 and length 2. After the change, `RegAddrFitsWidth` sees 0x12345 ≥ 65536 and the method returns false with no allocation and no transfer.

Some things are deliberately left alone. SPI has no register-address concept in this layer, so `Cy_ConnectSPI`, `Cy_SPIWrite` and `Cy_SPIRead` are untouched. `Cy_Disconnect` does not reset the width. The slave address is not reset on disconnect either, and every I2C connect sets the width again, either explicitly or through the default. As a result, a reconnect with only three arguments returns to two bytes rather than keeping a previous one-byte setting. That matches how the other connect arguments behave. The static field means two instances still share one width, just as they share one handle and one slave address. The existing comment on `CY_HANDLE` already warns about that sharing.

Besides the code, the comments inside the two transfer methods say the address is "sent as a 2-byte internal address". I reword them to say it is sent at the width chosen at connect, and that an address too wide returns false before any transfer. The struct's summary gets the same correction.

A test should pin down several things. A three-argument `Cy_ConnectI2C` leaves `Cy_I2cRegAddrLength` at 2, and widths 0 and 5 return false and leave the previous width in place. Without a device those connects fail at `CyOpenVCP` or when the DLL fails to load, but the width check runs first, so the rejection of 0 and 5 can be tested without hardware. On hardware, a one-byte-register part should read back a known register correctly at width 1. At width 1, register 0x100 should return false and leave the read array untouched.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Names the target slave plus the register address and its length in bytes, which the read and
-    /// write helpers below always set to 2.
+    /// write helpers below take from the width chosen in Cy_ConnectI2C (2 bytes by default).
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
@@ -55,6 +55,24 @@
         /// </summary>
         static byte I2C_ADDR;
         /// <summary>
+        /// Width in bytes of the register address sent before every I2C read and write. Set by
+        /// Cy_ConnectI2C; starts at 2 so transfers behave as before when no width is given.
+        /// </summary>
+        static byte I2C_REG_ADDR_LEN = 2;
+        /// <summary>
+        /// Accepted register address widths; internalAddress is a uint, so at most 4 bytes fit.
+        /// </summary>
+        const byte MIN_REG_ADDR_LEN = 1;
+        const byte MAX_REG_ADDR_LEN = 4;
+
+        /// <summary>
+        /// Register address width in bytes that the I2C read and write helpers currently send.
+        /// </summary>
+        public byte Cy_I2cRegAddrLength
+        {
+            get { return I2C_REG_ADDR_LEN; }
+        }
+        /// <summary>
         /// Size of the unmanaged read buffer, so an I2C read can return at most this many bytes.
         /// </summary>
         const int BUFFER_SIZE = 64;
@@ -93,13 +111,20 @@
 
         /// <summary>
         /// Opens the COM port and then sets the I2C clock, converting kHz to Hz, so 400 becomes
-        /// 400000. The slave address is stored before the open, so it changes even when the
-        /// connection then fails.
-        /// </summary>
-        public bool Cy_ConnectI2C(byte i2cAddr, ushort comPort, uint bitRateKhz)
-        {
-            int ret = 0;
+        /// 400000. regAddrLength is the width in bytes of the register address that every later
+        /// read and write sends; it defaults to 2 and must lie between 1 and 4, otherwise false is
+        /// returned before anything is stored or opened. With a valid width, the slave address and
+        /// width are stored before the open, so they change even when the connection then fails.
+        /// </summary>
+        public bool Cy_ConnectI2C(byte i2cAddr, ushort comPort, uint bitRateKhz, byte regAddrLength = 2)
+        {
+            int ret = 0;
+
+            if (regAddrLength < MIN_REG_ADDR_LEN || regAddrLength > MAX_REG_ADDR_LEN)
+                return false;
+
             I2C_ADDR = (byte)i2cAddr;
+            I2C_REG_ADDR_LEN = regAddrLength;
 
             // Only the open is wrapped, so a DLL that fails to load or lacks the entry point
             // yields false instead of an exception.
@@ -180,6 +205,17 @@
             return true;
 
         }
+        /// <summary>
+        /// True when regAddr can be sent in I2C_REG_ADDR_LEN bytes without losing its upper bits.
+        /// </summary>
+        static bool RegAddrFitsWidth(uint regAddr)
+        {
+            if (I2C_REG_ADDR_LEN >= 4)
+                return true;
+
+            return regAddr < (1u << (8 * I2C_REG_ADDR_LEN));
+        }
+
         //Disconnect
         public void Cy_Disconnect()
         {
@@ -190,14 +226,20 @@
         //i2c reg read
         public bool Cy_I2cRead(uint regAddr, ref byte[] rdData, ushort numBytes)
         {
-            // Reads from regAddr, sent as a 2-byte internal address, into a 64-byte unmanaged
-            // buffer, then copies the first numBytes bytes into the caller's existing rdData
-            // array. numBytes must therefore not exceed 64 or rdData's length.
-            int ret = 0;
+            // Reads from regAddr, sent as an internal address of the width chosen at connect
+            // (2 bytes unless set otherwise), into a 64-byte unmanaged buffer, then copies the
+            // first numBytes bytes into the caller's existing rdData array. numBytes must therefore
+            // not exceed 64 or rdData's length. A regAddr too wide for that width returns false
+            // before any transfer, leaving rdData as it was.
+            int ret = 0;
+
+            if (!RegAddrFitsWidth(regAddr))
+                return false;
+
             CY_VCP_I2C_DATA_CONFIG i2cConfig = new CY_VCP_I2C_DATA_CONFIG
             {
                 internalAddress = regAddr,
-                internalAddressLength = 2,
+                internalAddressLength = I2C_REG_ADDR_LEN,
                 slaveAddress = I2C_ADDR,
             };
 
@@ -228,13 +270,19 @@
         public bool Cy_I2cWrite(uint regAddr, byte[] wrData)
         {
 
-            // Writes wrData to regAddr, sent as a 2-byte internal address, in one transfer with no
-            // I2C restart; the unmanaged buffer matches wrData's length exactly.
-            int ret = 0;
+            // Writes wrData to regAddr, sent as an internal address of the width chosen at connect
+            // (2 bytes unless set otherwise), in one transfer with no I2C restart; the unmanaged
+            // buffer matches wrData's length exactly. A regAddr too wide for that width returns
+            // false before anything is allocated or sent.
+            int ret = 0;
+
+            if (!RegAddrFitsWidth(regAddr))
+                return false;
+
             CY_VCP_I2C_DATA_CONFIG i2cConfig = new CY_VCP_I2C_DATA_CONFIG
             {
                 internalAddress = regAddr,
-                internalAddressLength = 2,
+                internalAddressLength = I2C_REG_ADDR_LEN,
                 slaveAddress = I2C_ADDR,
             };
 
